RoundedRectangleShape rounds all four corners or none, because one corner size applies to the whole outline. A shape meant to sit flush against another, such as a header on top of a body or a panel docked to an edge, therefore shows notches where the two meet. Let users choose, per shape, which corners stay square while the rest keep the current radius. Shapes that don't ask for this must look exactly as they do now, and previously serialized shapes must still load. Changing the choice must redraw the shape and work with undo and redo.

The outline is built in MakeRoundedRectangularPath, which receives a rectangle and a single SizeF called corner. It traces clockwise and calls AddArc four times, at 270, 0, 90 and 180 degrees, each time with the same diam_x and diam_y. Nothing in the arguments can tell one corner from another, and MakePath passes only the floored and ceiled Bounds and Corner. The only way to get a square corner today is to shrink the corner size until every corner is square, so a shape with a rounded top and a flat bottom cannot be expressed.

The smallest addition that covers the need is a set of corners that opt out of rounding. I prefer naming the square ones over naming the rounded ones, because then the empty set is today's behaviour and has the value zero. That matters for a Serializable class: a new field absent from an older stream is left at zero, which here means that all corners are rounded. I mark the field with OptionalField so that the formatter accepts streams without it instead of rejecting them. A flags enum nested in the class keeps the choice readable and leaves the surrounding namespace alone. Four separate radii would be more general, but they would need their own clamping rules and would compete with Corner.

The delicate part is how a square corner joins the rest of the outline. My first thought is to drop the arc and stretch the neighbouring straight edges to the corner point. That goes wrong because those edges are conditional: the right edge is added only if t1 < b1, and the bottom one only if l1 < r1. These values are set a full diameter in from each side, so on a small or strongly rounded shape the test fails, no edge is added, and the corner point would be lost.

Instead I replace the arc with two short lines that share its endpoints. The top-right arc starts at r2 minus the corner width on the top side and ends at ry plus the corner height on the right side; the square version goes between the same two points by way of (r2, ry). The other three follow the same pattern. The edge conditions between them need no change, because whatever joins up after an arc joins up after the two lines as well, including the connecting segments that GraphicsPath supplies itself within an open figure.

Take a 20x10 rectangle at the origin with corner 8x8, which the clamp turns into 8x5. Now the top-right arc runs from (12, 0) to (20, 5), and both edge conditions are false, since t1 is 10 against a b1 of 0 and l1 is 16 against an r1 of 4. With the top-right corner square, the path runs (12, 0), (20, 0), (20, 5), and the bottom-right arc picks up at (20, 5) just as before. With the stretched-edge idea, the top-right point would have vanished in this very case, since the edge would run from 0 to 0.

A roomier example is a 40x30 rectangle at the origin with corner 4x4 and both bottom corners square. The right edge still runs from (40, 8) to (40, 22), then the bottom-right corner goes (40, 26), (40, 30), (36, 30), where the arc today curves between the first and last of those points. The bottom-left goes (4, 30), (0, 30), (0, 26). The top arcs are the same calls as now. If all four corners are square, the result is simply the rectangle, and the closing step still supplies the top edge.

Since GoShape probably keeps its path between paints, the setter has to call ResetPath before it raises Changed; otherwise Paint, which draws whatever GetPath returns, could show the old outline. Changed also lets the document record the old and new values, and ChangeValue must apply them back for undo and redo while passing every other hint to the base class. The hint needs a number of its own, so I take one well above LastChangedHint to stay clear of small offsets. Whether any derived shape uses the same number still has to be checked.

Existing users are safe by default. EmbeddedSubProcessChildrenDragDropTarget and RoundedRectangleShapeEx both derive from this class, and the latter calls base.Paint; Paint keeps its signature and body, and with an empty set every corner takes the arc branch with the same arguments. Hit testing probably follows the path or the base class's own corner logic, so whether a click in the tip of a square corner counts as inside is worth checking.

Tests should pin down that a default shape yields the same path points as now, and that each single flag puts exactly its own corner point on the outline, including the 20x10 case where the straight edges are skipped. They should also cover combined flags, a change of the property on a shape whose path has already been built, undo and redo of that change, and loading a stream written before the field existed.

@@ -2,10 +2,12 @@
  * A rounded rectangle whose outline path uses the floored position and ceiled size of Bounds.
  * MakePath builds the path, and Paint draws whatever GetPath returns with the current pen and
  * brush. The corner size is clamped to half the rectangle so that opposite arcs cannot overlap.
+ * Corners listed in SquareCorners are drawn square; all others use the common corner size.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using Northwoods.Go;
 
 namespace Jalnora.Aldanix.Diagram.UI
@@ -13,6 +15,41 @@
     [Serializable]
     public class RoundedRectangleShape : GoRoundedRectangle
     {
+        [Flags]
+        public enum Corners { None = 0, TopLeft = 1, TopRight = 2, BottomRight = 4, BottomLeft = 8 }
+
+        public const int ChangedSquareCorners = LastChangedHint + 7301;
+
+        // Optional so that shapes serialized without this field still load, with all corners rounded.
+        [OptionalField]
+        private Corners squareCorners = Corners.None;
+
+        /// <summary>
+        /// Corners that are drawn square instead of rounded; none by default
+        /// </summary>
+        public Corners SquareCorners
+        {
+            get { return squareCorners; }
+            set
+            {
+                Corners old = squareCorners;
+                if (old != value)
+                {
+                    squareCorners = value;
+                    ResetPath();
+                    Changed(ChangedSquareCorners, (int)old, null, NullRect, (int)value, null, NullRect);
+                }
+            }
+        }
+
+        public override void ChangeValue(GoChangedEventArgs e, bool undo)
+        {
+            if (e.SubHint == ChangedSquareCorners)
+                SquareCorners = (Corners)e.GetInt(undo);
+            else
+                base.ChangeValue(e, undo);
+        }
+
         /// <summary>
         /// Ceiling shape width and height and floor location so as to look smooth when aligned
         /// </summary>
@@ -21,7 +58,7 @@
             GraphicsPath path = new GraphicsPath(FillMode.Winding);
             RectangleF rect = Bounds;
             SizeF corner = Corner;
-            MakeRoundedRectangularPath(path, 0, 0, new RectangleF((float)Math.Floor(rect.X), (float)Math.Floor(rect.Y), (float)Math.Ceiling(rect.Width), (float)Math.Ceiling(rect.Height)), corner);
+            MakeRoundedRectangularPath(path, 0, 0, new RectangleF((float)Math.Floor(rect.X), (float)Math.Floor(rect.Y), (float)Math.Ceiling(rect.Width), (float)Math.Ceiling(rect.Height)), corner, SquareCorners);
 
             return path;
         }
@@ -32,7 +69,7 @@
             DrawPath(g, view, Pen, Brush, p);
         }
 
-        private static void MakeRoundedRectangularPath(GraphicsPath path, float offx, float offy, RectangleF rect, SizeF corner)
+        private static void MakeRoundedRectangularPath(GraphicsPath path, float offx, float offy, RectangleF rect, SizeF corner, Corners square)
         {
             // Corner is used as the arc radius and is clamped to half the width and height. For
             // example, a 20x10 rectangle with corner 8x8 becomes 8x5.
@@ -61,21 +98,34 @@
                 float r2 = rx + rw;
                 float b2 = ry + rh;
 
-                // The outline is traced clockwise, starting with the top-right arc at 270 degrees.
+                // The outline is traced clockwise, starting with the top-right corner.
                 // Straight edges are added only where space is left between arcs, so a fully
-                // rounded side gets no zero-length line.
-                path.AddArc(r1, ry, diam_x, diam_y, 270, 90);
+                // rounded side gets no zero-length line. A square corner is two lines between
+                // the end points of the arc it replaces, so the edges do not depend on it.
+                if ((square & Corners.TopRight) != 0)
+                    path.AddLines(new PointF[] { new PointF(r2 - corner.Width, ry), new PointF(r2, ry), new PointF(r2, ry + corner.Height) });
+                else
+                    path.AddArc(r1, ry, diam_x, diam_y, 270, 90);
                 if (t1 < b1)
                     path.AddLine(r2, t1, r2, b1);
-                path.AddArc(r1, b1, diam_x, diam_y, 0, 90);
+                if ((square & Corners.BottomRight) != 0)
+                    path.AddLines(new PointF[] { new PointF(r2, b2 - corner.Height), new PointF(r2, b2), new PointF(r2 - corner.Width, b2) });
+                else
+                    path.AddArc(r1, b1, diam_x, diam_y, 0, 90);
                 if (l1 < r1)
                     path.AddLine(r1, b2, l1, b2);
-                path.AddArc(rx, b1, diam_x, diam_y, 90, 90);
+                if ((square & Corners.BottomLeft) != 0)
+                    path.AddLines(new PointF[] { new PointF(rx + corner.Width, b2), new PointF(rx, b2), new PointF(rx, b2 - corner.Height) });
+                else
+                    path.AddArc(rx, b1, diam_x, diam_y, 90, 90);
                 if (t1 < b1)
                     path.AddLine(rx, b1, rx, t1);
-                path.AddArc(rx, ry, diam_x, diam_y, 180, 90);
+                if ((square & Corners.TopLeft) != 0)
+                    path.AddLines(new PointF[] { new PointF(rx, ry + corner.Height), new PointF(rx, ry), new PointF(rx + corner.Width, ry) });
+                else
+                    path.AddArc(rx, ry, diam_x, diam_y, 180, 90);
             }
-            // Closing the figure joins the last arc to the first, which forms the top edge.
+            // Closing the figure joins the last corner to the first, which forms the top edge.
             path.CloseAllFigures();
         }
     }
